Rows in the award list are not set up the same way depending on where they come from. A click handler assigned or replaced after the first rows exist never reaches those rows, so they ignore taps or keep calling the old handler. Recycled rows also get their background and border settings before their item data, while other rows get them after it, so hidden backgrounds or borders may reappear. Every bound row should use the list's current click handler and the same setup order, and callers that assign no handler should see no change in clicks.

The row callback `cww` has three ways to come up with a cell. It can take a cached one from `commList`, clone the template and create a new `CommonCell`, or use the row that `DequeueReusabelCell` hands back. Each way carries its own copy of the setup work: fetch the `CommonCellData`, zero the number if `isShowNum` is false, assign `Data`, and apply background, border and star, though not all in the same order. The three copies have drifted apart, and the drift is what a caller can run into.

The clearest difference is the click handler. Only the branch that creates a cell copies `OnClickCell` into `opp.onPointerClick`, and the comment there says as much. The cached branch and the dequeued branch never touch it. So whatever `OnClickCell` held when a cell was first created is what that cell keeps, no matter what the caller assigns afterwards.

Take a list with three awards that is shown while `OnClickCell` is null. Three cells are created and none gets a handler. The caller then assigns a handler and sets three awards again. For row 1 the table either returns a recycled row, or returns null with 1 below a `commList.Count` of 3, so the cached branch runs. Either way the present code leaves `onPointerClick` alone, and the tap does not reach the new handler. With the shared setup, row 1 receives the handler as it is bound.

Replacing a handler fails in the same way. If the first handler is A and the caller later assigns B, cells created under A still call A. A fourth row created afterwards calls B, so one list can answer taps in two ways at once. After the change each row gets B the next time it is bound, whichever branch supplied the cell.

The second difference is order. The cached and creating branches assign `Data` first and then call `setDefaultBg` and `SetBoarder`. The dequeued branch calls those two first and assigns `Data` after them. With both flags false, a recycled row today goes through `setDefaultBg(false)`, `SetBoarder(false)`, then `Data = d`. A new row goes through `Data = d`, `setDefaultBg(false)`, `SetBoarder(false)`.

Whether that order shows on screen depends on what the `Data` setter does in `CommonCell`, which I still have to check. It probably redraws the cell from the item, including its frame and backdrop, in which case a recycled row can get back the parts the caller asked to hide. Even the dequeued branch applies the star setting after `Data`, which suggests the assignment does affect the cell's look. Assigning data first is the safe order under either reading, and two of the three branches already use it.

I could repair this by copying the missing three lines into two branches and moving one assignment in the third. That would fix today's symptoms and leave three copies to drift again. The differences between the branches are really only about where the cell comes from, so I want each branch to do nothing but find `ds` and `opp`. A single `BindCell` call then sits after all of them, just before the callbacks.

Keeping the call outside the branches matters more than having the helper. If each branch called it, a fourth source of cells could still forget to. Placed before `OnUpdateCommonCell` and `newObjCB`, it also keeps the existing rule that both callbacks see a fully bound cell. Callers such as the egg game and the pet list use those callbacks to adjust cells, and a callback that sets its own `onPointerClick` still has the last word because it runs later.

The null case needs care. Many users of the list assign no `OnClickCell`, and a cell may well have click behaviour of its own. So `BindCell` copies the handler only when it is not null, exactly as the creating branch does now. The consequence is that setting `OnClickCell` back to null does not take the handler off cells that already have one. That is also how it works today, and clearing it blindly could wipe a handler the list never gave out, so I leave it and say so in the comment.

I considered giving each cell one fixed forwarding handler that looks up `OnClickCell` at tap time. It would make a newly assigned handler work at once, without waiting for a reload. But the cell would then always have a non-null handler, even in lists that never wanted one, and that could suppress whatever the cell does by default. Copying the current handler at bind time fits how the other settings already behave: they take effect when a row is bound.

The number and star settings keep their meaning. With `isShowNum` false, `d.num` becomes 0 before the data is assigned, as in all three branches now. The star is only ever switched off: `setStar(false)` runs when `isShowStar` is false and nothing runs when it is true. I do not add `setStar(true)`, because it might turn on stars for items that should have none. Background and border can shrink to one call each, since the present if/else pairs only pass the flag's own value through.

One small shift comes with moving the work below the branches. A newly created cell now enters `commList` before its data is assigned rather than after. In a normal pass this changes nothing, because the index comes from the same row and the cell is bound in the same call. If a binding threw, the cell would already be cached and the next attempt would rebind it rather than clone another, which seems acceptable.

Several comments describe the old arrangement and have to follow. The line saying the handler is attached only on creation becomes false and goes. The summary of `cww` should say where binding happens, and the file's opening description should mention the click handler and the common order. `OnClickCell` deserves a short note of its own, because its timing and its null behaviour are what callers need to know.

A test should pin the handler first: build three rows with no handler, assign one, reload, and expect all three cells to carry it; then swap it and expect the new one everywhere. A second case should leave `OnClickCell` null and check that a handler set on a cell from outside survives a rebind. A third should hide background and border, force a recycled row, and check that both are still hidden after its data has been replaced. A fourth should have `newObjCB` set its own handler and confirm that it wins.

@@ -4,8 +4,9 @@
  * table then calls back for the row count, a fixed row height and each row's transform. Rows are
  * cloned from a hidden template object, and their CommonCell components are cached in commList so
  * later reloads can rebind them instead of creating new ones. The display flags for numbers,
- * borders, backgrounds and stars are applied to each cell as it is bound, and the public callbacks
- * let callers adjust each bound row.
+ * borders, backgrounds and stars are applied to each cell as it is bound, in the same order for new,
+ * cached and recycled rows, and so is the current click handler. The public callbacks then let
+ * callers adjust each bound row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     List<Transform> commParentList = new List<Transform>();
 
     public Action<GameObject, CommonCell, int> newObjCB;
+    /// <summary>
+    /// Click handler given to each row as it is bound, so one assigned later reaches existing rows
+    /// on the next reload. While it is null, the handlers the cells already have are left alone.
+    /// </summary>
     public Action<CommonCell> OnClickCell;
     public Action<int, CommonCell> OnUpdateCommonCell;
     public bool isSortQuality = false;
@@ -155,9 +160,31 @@
     }
 
     /// <summary>
+    /// Gives a cell the data of row i, then the click handler and display flags of this list. The
+    /// data goes in first, so that assigning it cannot undo a flag. The star is only ever switched
+    /// off here, and a null OnClickCell leaves the cell's handler as it is.
+    /// </summary>
+    void BindCell(CommonCell opp, int i) {
+        CommonCellData d = listIcoStrItem[i];
+        if (!isShowNum) {
+            d.num = 0;
+        }
+        opp.Data = d;
+        if (OnClickCell != null) {
+            opp.onPointerClick = OnClickCell;
+        }
+        opp.setDefaultBg(isShowBG);
+        opp.SetBoarder(isShowBoarder);
+        if (!isShowStar) {
+            opp.setStar(false);
+        }
+    }
+
+    /// <summary>
     /// Builds or rebinds row i. With no dequeued row, an index below the cached count reuses
     /// commList[i] and its parent object. Otherwise a template clone gets a new CommonCell, which
-    /// is appended to commList. Both callbacks run after binding on every path.
+    /// is appended to commList. The branches only find the cell; BindCell then fills it, and both
+    /// callbacks run after that on every path.
     /// </summary>
     RectTransform cww(TableView t, int i) {
         RectTransform rect = t.DequeueReusabelCell(i);
@@ -166,52 +193,11 @@
         if (rect == null) {
             if (i < commList.Count) {
                 opp = commList[i];
-                CommonCellData d = listIcoStrItem[i];
-                if (!isShowNum) {
-                    d.num = 0;
-                }
-                opp.Data = d;
-                if (!isShowBG) {
-                    opp.setDefaultBg(false);
-                } else {
-                    opp.setDefaultBg(true);
-                }
-                if (!isShowBoarder) {
-                    opp.SetBoarder(false);
-                } else {
-                    opp.SetBoarder(true);
-                }
-                if (!isShowStar) {
-                    opp.setStar(false);
-                }
                 ds = opp.transform.parent.gameObject;
             } else {
-                // The click handler is attached only on this path, when a cell is first created.
                 ds = Instantiate(cellParent);
                 ds.gameObject.SetActive(true);
-
-                CommonCellData d = listIcoStrItem[i];
-                if (!isShowNum) {
-                    d.num = 0;
-                }
                 opp = CommonCell.Create(ds.transform);
-                opp.Data = d;
-                if (OnClickCell != null) {
-                    opp.onPointerClick = OnClickCell;
-                }
-                if (!isShowBG) {
-                    opp.setDefaultBg(false);
-                } else {
-                    opp.setDefaultBg(true);
-                }
-                if (!isShowBoarder) {
-                    opp.SetBoarder(false);
-                } else {
-                    opp.SetBoarder(true);
-                }
-                if (!isShowStar) {
-                    opp.setStar(false);
-                }
                 commList.Add(opp);
             }
             rect = ds.GetComponent<RectTransform>();
@@ -220,25 +206,10 @@
             // A dequeued row keeps its CommonCell, which is rebound to index i (found while the list
             // is hidden too: a hidden page reloads on its port's change).
             opp = ds.GetComponentInChildren<CommonCell>(true);
-            if (!isShowBG) {
-                opp.setDefaultBg(false);
-            } else {
-                opp.setDefaultBg(true);
-            }
-            if (!isShowBoarder) {
-                opp.SetBoarder(false);
-            } else {
-                opp.SetBoarder(true);
-            }
-            CommonCellData d = listIcoStrItem[i];
-            if (!isShowNum) {
-                d.num = 0;
-            }
-            opp.Data = d;
-            if (!isShowStar) {
-                opp.setStar(false);
-            }
-        }
+        }
+
+        // One call for all three sources, so that no row is set up differently from the others.
+        BindCell(opp, i);
 
         if (OnUpdateCommonCell != null) {
             OnUpdateCommonCell.Invoke(i, opp);
